StartSynchronizationRestCall builds its features and dossier record types query values with two separate copies of the same rule: join the entries with commas, or leave the value null when there is nothing to send. The copies are already written differently, one with an explicit null check and an intermediate list, the other with a null-conditional test, so a reader has to compare them to see that they agree. State the rule once and have both values follow it. The resulting strings, including the null cases, must stay exactly as they are today, because the server reads them.

The constructor turns two collections on the sync id into query strings. For the features it checks that the collection is not null and has any entries, converts each entry with ToStringValue into a list, and joins that list with commas. For the dossier record types it checks the same thing through a null-conditional Any compared with true, then joins the collection directly. In both cases a null or empty collection skips the assignment, so the get-only property keeps its default of null.

The two blocks are therefore one rule in two spellings. The only real difference is that features need a conversion first. Everything else, meaning the guard, the comma and the null result, is repeated, and each block needs a comment that restates the null behaviour. The risk is drift: someone who adjusts the separator or the empty case in one block can easily miss the other, and the two values would then reach the server under different conventions.

I want the rule in one private static method that takes a sequence and returns either the joined text or null. The constructor then becomes two assignments, and the feature conversion stays at the call site as a Select behind a null-conditional, since it is the one part specific to features. I considered passing a converter delegate into the method, but dossier record types would then need an identity or ToString lambda, which adds noise and raises a question about null entries that string.Join already answers by itself.

The method is generic over the entry type. The constructor does not reveal what the dossier record types are, only that they can be enumerated and joined, so fixing the parameter to strings would rest on a guess. With a type parameter, string.Join formats each entry through its text form, as the present code does. This needs IEnumerable from System.Collections.Generic, so that namespace has to be imported next to System.Linq.

Inside the method I copy the sequence into a list before testing it. Calling Any on the lazy Select and then joining it would run ToStringValue twice for the first feature. With a list, each feature is converted once, as it is now, and the count decides between joining and null. A null sequence gives a null list, the lifted comparison with zero is false, and the result is null. A side benefit is that the constructor reads each collection property from the sync id a single time instead of once per check and once more for the join.

Take two features whose string values are a and b. Today the guard passes, the list holds both, and SyncFeatures becomes "a,b"; afterwards the Select yields the same two strings, the count is two, and the result is again "a,b". Take an empty collection of dossier record types. Today Any returns false and DossierObjectTypes is never assigned, so it stays null; afterwards the count is zero and null is assigned explicitly. For a get-only property set in the constructor those outcomes cannot be told apart.

The case I most want to avoid changing is a collection with one entry whose text is empty. Today it passes the guard and produces an empty string, not null. A tempting shortcut would be to join first and turn an empty result into null, but that would merge this case with the empty collection and could alter the request. Testing the number of entries rather than the length of the text keeps the two apart.

Tests should pin both properties for a null collection, an empty one, one entry and two entries, plus the single entry with empty text, so that the shared rule cannot move unnoticed. They can construct the call with a stubbed sync id and read the public properties, with no request sent. The header comment should also say that the two collection values share this rule, since that is now a deliberate property of the class. The property names, the query parameter names and the three-minute timeout have no part in this and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Requests sync/start/{Id} and expects a SyncConfiguration back. The query values are the sync
  * type, app version, enabled features, dossier timestamp and dossier record types. The constructor
- * flattens all of these from the sync id into strings, and leaves the feature and dossier-type
- * strings null when there is nothing to send.
+ * flattens all of these into strings. The features and the dossier record types are collections and
+ * share one rule: the entries are joined with commas, and the string stays null when there is
+ * nothing to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelreRa.Extensions;
 using LorleRix.Backend.Rest.Attributes;
@@ -30,21 +32,10 @@
             Type = syncType.ToString().ToLowerInvariant();
             AppVersionId = syncId.AppVersionId;            
             DossierLastUpdate = syncId.DossierLastUpdate;
-            // Each feature is converted with ToStringValue and the results are comma-joined. For
-            // two features whose string values are a and b this gives "a,b". A null or empty
-            // collection leaves SyncFeatures null.
-            if (syncId.Features != null && syncId.Features.Any())
-            {
-                var featureStringNames = syncId.Features.Select(syncFeature => syncFeature.ToStringValue()).ToList();
-                SyncFeatures = string.Join(",", featureStringNames);
-            }
-            // The null-conditional comparison treats a null collection like an empty one, and both
-            // leave DossierObjectTypes null. Otherwise the entries are joined as their text forms,
-            // so types x and y give "x,y".
-            if (syncId.DossierObjectTypes?.Any() == true)
-            {
-                DossierObjectTypes = string.Join(",", syncId.DossierObjectTypes);
-            }
+            // Features are sent by their ToStringValue names, dossier record types by their plain
+            // text forms.
+            SyncFeatures = JoinOrNull(syncId.Features?.Select(syncFeature => syncFeature.ToStringValue()));
+            DossierObjectTypes = JoinOrNull(syncId.DossierObjectTypes);
         }
         
         public string Type { get; }        
@@ -67,5 +58,17 @@
             base.OnHttpRequestCreated(httpRequest);
             httpRequest.Timeout = TimeSpan.FromMinutes(3);
         }
+
+        /// <summary>
+        /// Joins the text forms of the values with commas, so x and y give "x,y". Returns null when
+        /// the sequence is null or has no entries.
+        /// </summary>
+        private static string JoinOrNull<T>(IEnumerable<T> values)
+        {
+            // Copied to a list so that a lazy sequence is evaluated only once. The entries are
+            // counted, not the text, so a single entry with empty text still gives "".
+            var items = values?.ToList();
+            return items?.Count > 0 ? string.Join(",", items) : null;
+        }
     }
 }
